The cauldron's extra effect is meant to play now and then as the player throws candy, roughly every 15 to 29 candies. Once a throw pays out a reward, though, the effect goes quiet for a long stretch, and often for as long as the object exists, so the cauldron feels dead to the players who feed it most. It should keep its usual spacing however many rewards have been paid. Candy from a rewarded throw should count towards the spacing, though the effect still stays off on that throw itself. Rewards and the saved total must not change.

The extra effect is paced by `_nextBarkCandies`, which holds an absolute value of the running total. When `_candiesThrown` reaches it on a throw that earned nothing, the code sets the next value to the current total plus `Random.Range(15, 30)` and spawns `moreFx`. That would be sound if the total only ever grew. It does not: every full 250 is taken off as a reward and only the remainder is carried on. Nothing in the condition or the field's own comment allows for that drop, so the mark stays at its old height while the total falls beneath it.

The worst case is permanent. A throw with no reward always ends with a total of at most 249, because 250 would have earned one. If the effect plays at a total of 235 or more, the smallest gap already puts the next mark at 250 or above, and from 221 upwards a large draw can do the same. After that, no throw can satisfy both halves of the condition: either the total is below the mark or `rewardsEarned` is not zero. The mark only moves inside that same block, so it never recovers while the object lives.

Take a fresh cauldron with a saved total of 0. The player throws 240: the total is 240, the mark is 1, the effect plays, and the new mark lands between 255 and 269. Say the draw is 18, so it is 258. The player then throws 20, which makes 260, earns one reward and leaves 10. The next throw of 30 gives a total of 40, which is compared with 258, and nothing plays. Every later throw without a reward fails the same way.

With the new lines, the first throw brings `_candiesSinceBark` to 240 against a gap of 1, so the effect plays, the count returns to 0 and the gap becomes 18. The throw of 20 raises the count to 20, but it earned a reward, so the effect holds back. The throw of 30 raises the count to 50, which is past 18, and the effect plays on the first throw that is allowed to show it.

The milder case matters too. Suppose the effect played at a total of 100 and the mark is 120. A throw of 400 makes 500, pays two rewards and leaves 0. Today the player has to feed in another 120 candies before the effect can return, although 400 have gone in since it last played. Counting the candies thrown since then gives 400 against a gap of 20, so the very next throw without a reward plays it.

The smaller alternative is to lower the mark by 250 for each reward. It works for the first example, where 258 becomes 8, but the mark is a `uint` and is often below 250: the starting value of 1 or a mark of 120 would wrap round to a huge number unless it were clamped. It would also tie the pacing to the payout arithmetic for good. Simply drawing a new mark after each payout would avoid the wrap, but it would throw away the candies already counted and push the effect further out for someone who throws in large batches.

What the effect really needs is the number of candies since it last played, so I store that directly, next to the gap currently required. Neither depends on the saved total, so no payout can disturb them. As long as no reward is paid and this cauldron is the only thing moving the total, the two forms are equivalent: total at least old total plus gap is the same statement as candies since then at least gap. The spacing a player sees before the first reward therefore stays as it is.

The opening behaviour has to survive as well. The mark starts at 1 so that the first throw qualifies, and a gap starting at 1 does the same, since a throw only gets here with at least one candy. If that first throw happens to earn a reward, the effect holds back and the next unrewarded throw plays it, which is also what happens now. The draw keeps its bounds of 15 and 30 with the upper one exclusive, so I give those two numbers names and say so beside them. As before, the gap is redrawn even when `moreFx` is not assigned.

There is one subtle difference. The total lives in quest helper state, so something other than this object could move it, for instance a second cauldron if the game has one. Today such a move would bring the mark closer; from now on only candy thrown into this cauldron counts towards its effect. That seems the better meaning for an effect spawned on this object, and it also means a reset of the saved value could not silence it. Whether anything else writes that state still has to be checked.

I keep both new values in memory only, just as the mark is now. Writing them to quest state would add a saved key for something purely cosmetic, and the cost of forgetting them is one early effect when the object is created again. The saved number, the reward count and the infobar text do not depend on either value. The field comment and the file's opening comment do need to describe the new measure, since the first would otherwise be false.

A test should pin the sequence of 240, 20 and 30 from an empty total: effect, no effect, effect, whatever gap is drawn, because 50 exceeds the largest possible draw of 29. It should also check that throws of 1 after an effect stay silent for at least 14 candies and play by the 29th when no reward falls in between, and that a throw of 600 pays its two rewards, carries 100 and shows no extra effect itself.

@@ -3,7 +3,9 @@
  * is used. Each use reads the total from quest helper state and spends every candy held. It adds
  * them to the total, drops one reward item per full 250 and subtracts those, then writes the
  * remainder back. Effects, a sound and an eat animation play on each successful throw, and a
- * coroutine clears the animation trigger afterwards.
+ * coroutine clears the animation trigger afterwards. An extra effect plays now and then. It is
+ * paced by the candies thrown since it last played and not by the running total, because that
+ * total drops whenever rewards are paid out.
  */
 using Lean;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 	private const string RewardItem = "heavy_helm_leg_09";
 
+	/// <summary>
+	/// Smallest number of candies between two plays of the extra effect.
+	/// </summary>
+	private const int BarkGapMin = 15;
+
+	/// <summary>
+	/// Upper bound for the candies between two plays of the extra effect; the bound itself is
+	/// never drawn, so the largest gap is 29.
+	/// </summary>
+	private const int BarkGapLimit = 30;
+
 	public FX eatFx;
 	public FX moreFx;
 	public AudioClip throwCandySound;
@@ -26,10 +39,15 @@
 	public Animator animator;
 	private uint _candiesThrown;
 	/// <summary>
-	/// Total at which the extra effect plays next; it starts at 1 so the first throw qualifies,
-	/// then moves 15 to 29 candies past the current total.
+	/// Candies thrown into this cauldron since the extra effect last played. Unlike the running
+	/// total it is not reduced when rewards are paid out.
 	/// </summary>
-	private uint _nextBarkCandies = 1u;
+	private uint _candiesSinceBark;
+	/// <summary>
+	/// Candies that have to be thrown before the extra effect plays again; it starts at 1 so the
+	/// first throw qualifies, then is drawn anew each time the effect plays.
+	/// </summary>
+	private uint _barkGap = 1u;
 
 	public override void OnDeath()
 	{
@@ -49,6 +67,7 @@
 		{
 			GameStats.SpendCandy(candy);
 			_candiesThrown += candy;
+			_candiesSinceBark += candy;
 			InfobarController.Instance.AddInfobarText(m_object, string.Format("-{0} {1}", candy, GFLanguageManager.GetText(204455)), GuiInfoBarText.TextType.Info, false, RPGActor.ElementType.Blunt);
 			// Example: a total of 260 gives one reward and carries 10 over; 600 gives two rewards
 			// and carries 100.
@@ -64,14 +83,11 @@
 					}
 				}
 			}
-			// The extra effect only plays on throws that earned no reward.
-			if (_candiesThrown >= _nextBarkCandies && rewardsEarned == 0)
+			// The extra effect only plays on throws that earned no reward. A rewarded throw still
+			// counts towards the gap, so the effect is put off and not lost.
+			if (rewardsEarned == 0 && IsBarkDue())
 			{
-				_nextBarkCandies = _candiesThrown + (uint)Random.Range(15, 30);
-				if (moreFx)
-				{
-					FX.Spawn(moreFx, m_object.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
-				}
+				PlayBark();
 			}
 			if (audioSource != null && !audioSource.isPlaying)
 			{
@@ -97,6 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether enough candies were thrown since the extra effect last played.
+	/// </summary>
+	private bool IsBarkDue()
+	{
+		return _candiesSinceBark >= _barkGap;
+	}
+
+	/// <summary>
+	/// Starts a new gap and plays the extra effect, if one is assigned.
+	/// </summary>
+	private void PlayBark()
+	{
+		_candiesSinceBark = 0u;
+		_barkGap = (uint)Random.Range(BarkGapMin, BarkGapLimit);
+		if (moreFx)
+		{
+			FX.Spawn(moreFx, m_object.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
+		}
+	}
+
 	private IEnumerator ResetEatTrigger()
 	{
 		yield return new WaitForSeconds(0.5f);
